When a request for a new business share is over, a caller can only learn whether it worked. A server refusal and a lost connection look the same, and the reason given for a transport failure is thrown away. A share that already existed cannot be told from a new one, nor can a caller see whether the local file was marked as shared. Let callers find out which of these happened, or that nothing has come back yet, with a short diagnostic text for failures. Success, the returned share, waiting and timeouts must behave as they do now.

The object keeps a single boolean, `_success`, as its whole memory of how the request went. `Success` simply returns it. The constructor sets it to false, the two good replies set it to true, and both failure paths set it back to false. Apart from the share and any accounts taken from a good reply, everything else known at the moment the request ends is lost as soon as the handler returns.

The loss is clearest in `TransmissionFail`. It receives a `FailureReason` and a message, and its body uses neither: it sets `_success` to false and calls `Complete`. `Error` does the same with the server's reply, never looking at `msg.Code`. A caller released from its wait sees false in both cases, although one means that the server answered and refused while the other means that the exchange itself broke down.

The good side is blurred too. `ShareExists` and the handler for a newly created share both end with `_success` true, so a caller cannot say "this file was already shared" instead of "share created". I know that the synchronisation handler waits without a timeout and returns null whenever `Success` is false, so today every failure collapses into the same null there. That caller can stay as it is, but it should have something better to ask when someone wants to improve it.

There is also a doubled assignment in the handler for a created share. Inside the block that ends with `ShowFileAsChanged`, `_success` becomes true, and straight after the block it becomes true again. The inner one has no effect on the result. Yet that is exactly the spot where one useful fact is known, namely that the local file has been updated and flagged, so I want to record that fact there instead of repeating the general one.

I could add a second boolean for "already existed" and a third for "transport failed", but flags like these can contradict each other, and each handler would have to set all of them properly. One value with five states is easier to keep right: `Pending`, `Created`, `AlreadyShared`, `Rejected` and `TransmissionFailed`. `Success` can then be computed from it, true for `Created` and `AlreadyShared` only, which lets `_success` go away entirely and leaves no two fields that could drift apart.

Exposing the raw reply code and the raw `FailureReason` is the other obvious route. It would leave callers to interpret protocol codes, and they would need to know which of the two applies. I prefer the outcome for decisions and a plain text, `FailureDetail`, for diagnosis. The text is meant for logs or support, not for display: unlike `DisplayName`-style text it is not looked up as a resource, so its comment says that it is not translated.

All endings go through one private method, `FinishShare`, which stores the detail, stores the outcome and then calls `Complete`. The order matters, because the waiting caller probably runs on another thread than the handler. If the signal came first, that caller could wake and read `Pending`. Keeping the order in one place means that no handler can get it wrong. `Complete` itself stays public and unchanged; if something else calls it with no result recorded, the outcome is still `Pending` and `Success` is still false, just as the old field would be.

Take a transport failure whose message is "connection closed". Under the present lines the caller gets `Success` false and nothing more. Under the new lines `Success` is still false, `Outcome` is `TransmissionFailed`, and `FailureDetail` reads "Transmission failed with ", then the reason's own text, then ": connection closed". When the message is null or empty, the colon and the tail are left out, so the text does not end in a dangling separator.

Now take a reply of `ShareExists` that carries a share. Today it gives `Success` true and a filled `Share`, which is what a new share gives as well. Afterwards those two values are the same, `Outcome` is `AlreadyShared`, and `FailureDetail` is null. `LocalFileMarked` stays false, which is honest, because this handler does not touch the local file. I do not want to start updating the file here: that would be a different behaviour and not merely a report of the present one.

`Error` needs a little care, because it can be handed a `ShareExists` reply that holds no share details. A text saying only that the server answered with `ShareExists` would puzzle anyone reading it next to `Rejected`. So for that code the detail adds that no share details were sent. Any other code is just named in the text. I do not inspect the reply's data for this, since an arbitrary refusal may carry none.

A limited wait that runs out is deliberately not a state of its own. `TimedOut` already says it, and it describes the wait, not the request: a reply can still arrive afterwards. If the wait wrote a timed-out state into the outcome, it could race with a handler and overwrite a real result. So after an expired wait the caller sees `TimedOut` true and `Outcome` `Pending`, and a late reply moves the outcome on, as it moves `Success` today. The comment in `WaitForFinish` should say so.

The property for the local file deserves a precise meaning. It turns true only after `ShowFileAsChanged` has returned, so it claims nothing if saving or flagging throws. A share can therefore be `Created` with `LocalFileMarked` false when there was no local file data to update. That is still a success, as it is now, but a caller can finally notice that the client's own record does not yet reflect the share.

For existing callers nothing should shift. `Success` keeps its name and type, and it becomes true at the same final points as before, except that the early assignment inside the local file block is gone. That only matters to code polling `Success` in the short gap before the second assignment, or if something threw between the two, and nothing stands there that could. `Complete` is still the last step in every handler, so waiting callers are released as before.

Tests should pin each ending separately: a created share with and without local file data, an existing share, an existing-share reply with no details, some unrelated reply code, and a transport failure with and without a message. Each should check `Outcome`, `Success` and whether `FailureDetail` is null, and that `WaitForFinish` returns. One more should let a limited wait expire, expect `Pending`, then deliver a good reply and expect `Created` while `TimedOut` remains true.

@@ -16,15 +16,49 @@
         private const string LOGNAME = "AddNewBusinessShare";
         /// <summary>Wait object used to coordinate between threads.</summary>
         private WaitObject _waitEvent;
-        /// <summary>Indicates whether the operation was completed successfully.</summary>
-        private bool _success = false, _timedout = false;
+        /// <summary>Indicates whether a limited wait ran out before the operation finished.</summary>
+        private bool _timedout = false;
         /// <summary>Information about the new share</summary>
         private ShareInfo shareinfo;
         /// <summary>List of users emails.</summary>
         private List<AddressBookEntry> privateUsers;
 
+        /// <summary>The states that a request for a business share can be in.</summary>
+        public enum ShareOutcome
+        {
+            /// <summary>Neither a reply nor a failure has arrived yet.</summary>
+            Pending,
+            /// <summary>The server created a new share.</summary>
+            Created,
+            /// <summary>The server returned a share that already existed.</summary>
+            AlreadyShared,
+            /// <summary>The server answered, but gave no usable share.</summary>
+            Rejected,
+            /// <summary>The exchange with the server failed.</summary>
+            TransmissionFailed
+        }
+
+        /// <summary>
+        /// Gets how the request ended. This stays Pending after a timed out wait, until a late
+        /// reply or failure arrives.
+        /// </summary>
+        public ShareOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets a diagnostic text explaining a failure, or null if there was none. The text is not
+        /// translated, so it is not meant for end users.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
+        /// <summary>
+        /// Gets whether the local file data was updated to show the new share. A share can be
+        /// created without this, when there is no local data for the file.
+        /// </summary>
+        public bool LocalFileMarked { get; private set; }
+
         /// <summary>Gets whether the operation was successful.</summary>
-        public bool Success => _success;
+        public bool Success =>
+            Outcome == ShareOutcome.Created || Outcome == ShareOutcome.AlreadyShared;
 
         /// <summary>Details of the share</summary>
         public ShareDetails Share { get; private set; }
@@ -39,7 +73,7 @@
         /// <param name="Users">The users to share with</param>
         public AddNewBusinessShare(IUserSession usersession, ShareInfo Info, List<AddressBookEntry> Users)
             : base(usersession, Info.FileId) {
-            _success = false;
+            Outcome = ShareOutcome.Pending;
             // The wait object starts unsignalled, so WaitForFinish blocks until Complete is
             // called.
             _waitEvent = new WaitObject(false);
@@ -107,10 +141,14 @@
         /// after the failure occurs.</param>
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
-            // Completing here as well keeps WaitForFinish from blocking forever after a transport
+            // The reason always comes first, and the message follows it when there is one.
+            string detail = "Transmission failed with " + reason;
+            if (!string.IsNullOrEmpty(message))
+                detail += ": " + message;
+
+            // Finishing here as well keeps WaitForFinish from blocking forever after a transport
             // failure.
-            _success = false;
-            Complete();
+            FinishShare(ShareOutcome.TransmissionFailed, detail);
         }
 
 
@@ -140,11 +178,11 @@
                 // Mark the file as changed so the client knows to update.
                 _usersession.MetadataHandler.ShowFileAsChanged(file);
 
-                _success = true;
+                // Only set once the file has been both saved and flagged.
+                LocalFileMarked = true;
             }
 
-            _success = true;
-            Complete();
+            FinishShare(ShareOutcome.Created, null);
             
             return true;
         }
@@ -157,17 +195,34 @@
             // changes.
             Share = new ShareDetails(msg.Data[0]);
             
-            _success = true;
+            FinishShare(ShareOutcome.AlreadyShared, null);
+
+            return true;
+        }
+
+        private bool Error(Message msg)
+        {
+            string detail = "The server answered with " + msg.Code;
+            // A ShareExists reply only ends up here when it holds no share.
+            if (msg.Code == MessageCode.ShareExists)
+                detail += " but sent no share details";
+
+            FinishShare(ShareOutcome.Rejected, detail);
+            return true;
+        }
+
+        /// <summary>
+        /// Records how the request ended, then releases any waiting caller.
+        /// </summary>
+        /// <param name="outcome">How the request ended.</param>
+        /// <param name="failureDetail">What went wrong, or null after a success.</param>
+        private void FinishShare(ShareOutcome outcome, string failureDetail)
+        {
+            // Both values must be in place before the signal, because a waiting caller may read
+            // them as soon as it wakes.
+            FailureDetail = failureDetail;
+            Outcome = outcome;
             Complete();
-
-            return true;
-        }
-
-        private bool Error(Message msg)
-        {
-            _success = false;
-            Complete();
-            return true;
         }
 
         #endregion
@@ -180,8 +235,8 @@
         public void WaitForFinish(bool timeout)
         {
             // TimedOut is true only when the TIMEOUT wait expires before Complete. On a timeout,
-            // Success stays false unless a reply arrives later. Without a timeout, this waits with
-            // no limit.
+            // Success stays false and Outcome stays Pending unless a reply arrives later; a late
+            // transport failure changes Outcome only. Without a timeout, this waits with no limit.
             if (timeout)
                 _timedout = !_waitEvent.WaitOne(TIMEOUT, false);
             else
